A feature built on the design surface has no way to contribute services of its own, because the surface registers only a fixed set. Let features supply their own registrations once, so that every surface set up afterwards receives them after the built-in ones.

RegisterDependencies is a fixed run of Bind calls that stops after IViewportServices is pointed at ViewportServices. Callers reach it through the static Instance property, which returns a plain IDependenciesModule, and DesignSurface does exactly that when it calls DesignSurfaceDependencies.Instance.RegisterDependencies(factory). So the factory for a surface only ever receives what is written in this method. A feature with a service of its own must either put its binding here or get hold of the factory some other way.

I want contributions to arrive through that same call, so DesignSurface needs no change. A list of extra modules, filled through a static AddModule and walked at the end of RegisterDependencies, does this. IDependenciesModule is already the shape of something that registers bindings, so contributors need no new contract. The alternative is a method returning a combined module, which avoids shared state, but then every place that uses Instance would have to be handed the combination instead. The method has to be static because Instance is typed as the interface and would not expose it.

Order matters: the built-in bindings run first, then the added modules in the order they were added. I mean this for services the surface does not already bind. Whether a second Bind for the same interface replaces the first depends on DependenciesFactory and still has to be checked, so I promise nothing about overriding. A feature's setup may run more than once, so adding the same module instance again is ignored. A module added after a surface has registered does not reach that surface's factory, and the method's comment should say so. The list has no locking, since surfaces are probably set up on the UI thread.

Take a feature module that binds one interface of its own. Today the factory's last binding is IViewportServices and the feature's interface is never bound. With the new lines, adding the module and then registering gives the same built-in bindings followed by the feature's. With nothing added, the loop does nothing and the factory gets what it gets now. Tests should pin down that two added modules are each called once per registration, in order and with the factory passed in, and that adding one of them twice still yields a single call. Because the list is static, those tests have to allow for modules left over from one another.

@@ -4,6 +4,7 @@
  * then pointed at one of those classes, so consumers can ask for the interface and receive the
  * registered class.
  */
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Designers.Features;
 using Infragistics.Designers.Input;
@@ -27,6 +28,22 @@
         public static IDependenciesModule Instance { get { return _Instance; } }
 
         #endregion // Instance
+
+        #region Additional Modules
+
+        private static readonly List<IDependenciesModule> _AdditionalModules = new List<IDependenciesModule>();
+
+        /// <summary>
+        /// Adds a module that is registered after the built-in bindings, in the order of adding.
+        /// Only later calls to RegisterDependencies see it; adding the same module again is ignored.
+        /// </summary>
+        public static void AddModule(IDependenciesModule module)
+        {
+            if (!_AdditionalModules.Contains(module))
+                _AdditionalModules.Add(module);
+        }
+
+        #endregion // Additional Modules
 
         #region IDependenciesModule Members
 
@@ -78,6 +95,10 @@
             factory.Bind<IToolManagerServices>().To<ToolServices>();
             factory.Bind<IUndoRedoServices>().To<UndoRedoManager>();
             factory.Bind<IViewportServices>().To<ViewportServices>();
+
+            // bindings contributed through AddModule
+            foreach (IDependenciesModule module in _AdditionalModules)
+                module.RegisterDependencies(factory);
         }
 
         #endregion
